Panel animations stop dead while the game is paused with a time scale of zero, and crawl or race at other scales, so a pause menu's panels never arrive. Let a panel opt in to moving in real time; panels that don't opt in must behave as today.

Run accumulates Time.deltaTime into passed and loops while passed is below time. Time.deltaTime is multiplied by the time scale, so at scale zero every frame adds nothing. The coroutine still wakes each frame after yield return null, but it repeats the same step at the start position and never leaves the loop, so nothing after the loop runs. Menus shown during a pause are exactly where this hurts.

Switching every panel to real time would be simpler, but some panels may be meant to slow down with the game. Screen5, TabScreenAnimation and TabSelectorAnimation all derive from this class, so a silent change would reach all of them. A serialized flag next to defaultAnimationTime, off by default, lets each prefab decide, and being protected it is also open to a subclass. Existing prefabs hold no value for it and get false, which still reads Time.deltaTime.

Time.unscaledDeltaTime is not a drop-in replacement, because Unity limits deltaTime by Time.maximumDeltaTime and leaves the unscaled value unlimited. After a long load or a suspended application, one frame could carry several seconds and end even a slow move at once. I take the smaller of the two, so a hitch costs no more than it does at normal speed. A move shorter than that maximum can still finish in a single step after a hitch, just as it can now. Reading the flag on every step means a change halfway through a move applies from the next frame.

Take a move of 1 second with frames of 0.25 seconds and a time scale of 0. Today passed stays 0 and the ease always receives 0. With the flag on, passed goes 0.25, 0.5, 0.75, 1 and the loop ends after four steps. At scale 0.5 the same move takes eight such frames today, and four with the flag. A play mode test should pin down that a flagged panel arrives at scale zero, that an unflagged one stays where it started, and that both take about the same time at scale one.

@@ -25,6 +25,10 @@
         [SerializeField]
         protected float defaultAnimationTime = 0.3f;
 
+        /// <summary>Run in real time, so that the panel also moves while the game is paused or slowed.</summary>
+        [SerializeField]
+        protected bool ignoreTimeScale;
+
         protected float animationTime;
         protected string onUpdateName;
         protected iTweeniGUI.EaseType easeType = iTweeniGUI.EaseType.easeInOutQuad;
@@ -158,12 +162,21 @@
                 AnimationFinished();
         }
 
+        /// <summary>Time to advance a move by in this frame.</summary>
+        private float FrameTime()
+        {
+            if (!ignoreTimeScale)
+                return Time.deltaTime;
+            // Unity limits deltaTime after a hitch but not unscaledDeltaTime, so apply the same limit here.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
         private IEnumerator Run(Vector2 from, Vector2 target, float time)
         {
             float passed = 0f;
             while (passed < time)
             {
-                passed += Time.deltaTime;
+                passed += FrameTime();
                 float k = iTweeniGUI.Ease(easeType, Mathf.Clamp01(passed / time));
                 Step(Vector2.LerpUnclamped(from, target, k));
                 yield return null;
